A failed or cancelled installer download can leave a broken file where the installer belongs. Today the download writes straight to the installer path, so an interrupted attempt leaves a truncated file there, or overwrites a good installer from an earlier run. On the next start that file counts as already downloaded. Cancelling is not told apart from the other outcomes: it ends either as an error or as a finished download.

The installer path should only ever hold a complete installer. Partial downloads should be thrown away, and an earlier installer should survive a failed attempt. A cancellation should end quietly, without being reported as an error.

Today `ExecutarDownloadDoInstalador` builds the `FileDownloader` with `_diretorioDoInstalador`, the same path the constructor checks with `File.Exists` to set `JaBaixado`. The downloader presumably writes into that file as bytes arrive. So whatever sits at the installer path while a download runs, and after it stops early, is a partial file. The constructor has no way to tell a complete installer from an interrupted one. If the application closes in the middle of a download, the next start sets `JaBaixado` to true for a truncated file.

The completion handler has the same blind spot. `DownloadFileCompleted` looks only at `e.Error`. When `CancelarDownloadDoInstalador` calls `CancelDownload`, the downloader probably cancels its client. The handler then ends one of two ways, depending on whether an error comes with the cancellation. It may mark a half-written file as downloaded, with `JaBaixado` true and `DownloadComErro` false. Or it may report a user's own cancellation as a download error. Neither is right, and both keep the partial file at the installer path.

A third problem is that starting a new download destroys the previous installer. Suppose a good installer exists from an earlier run and the user downloads again. The first bytes of the new attempt overwrite it. If that attempt fails, the user has no installer at all, even though a usable one existed a moment before.

All three come from one cause: the download target and the final installer location are the same file. I want downloads to go to a temporary file beside the installer, formed by appending a fixed suffix to `_diretorioDoInstalador`. That file moves over the installer path only when the download completes with neither error nor cancellation. On any other outcome the temporary file is deleted and the installer path is left alone. Keeping it in the same directory means the final move stays on the same volume, so it is a rename rather than a copy.

I considered simply deleting the installer path on error or cancellation and keeping the single file. That fixes the false `JaBaixado` but still destroys a previous good installer. It also leaves the crash case unsolved: a run killed mid-download never reaches the handler, so nothing deletes the partial file, and the next start counts it as downloaded again. With a separate temporary name, the constructor can discard a leftover temporary file on start. Anything found at the real installer path can then only have got there through a completed download.

To put the file in place I use `File.Replace` when an installer already exists, and `File.Move` when none does. Deleting first and then moving would open a window in which a failed move loses both files. The promotion returns false when the temporary file is missing or when the move throws `IOException` or `UnauthorizedAccessException`, for example when the old installer is locked because it is running. The completion handler treats that as a failed download. So the handler tests `e.Error` first and tries the promotion only when there is no error. If either check fails, it discards the temporary file and ends with the same property sequence it uses today for an error: status "Baixar", `DownloadComErro` true, `JaBaixado` from `!DownloadComErro`, `Processando` false. That sequence is written out in the handler, so the order of notifications in that path does not change.

Cancellation gets its own branch, checked before `e.Error`, so it wins even when the client reports an error together with the cancel. In that branch the temporary file is discarded, the status returns to "Baixar" and `DownloadComErro` is false. `JaBaixado` becomes `File.Exists(_diretorioDoInstalador)`: the previous installer was never touched, so if it exists it is still a valid download. I also add a comment at the `CancelDownload` call explaining where the partial file goes.

The two early-failure paths in `ExecutarDownloadDoInstalador` set the same four properties in the same order: `DownloadComErro`, status, `JaBaixado`, `Processando`. I move that sequence into one private method. The first path is a failed link lookup. The second is `StartDownload` returning a non-empty result. The existing comment explains that setting the error flag first makes `JaBaixado` false even if an older file exists, and that comment moves with the code. I keep that behaviour: an error still reads as "not ready", and the older installer now survives on disk, untouched. In the `StartDownload` failure path, the temporary file is discarded first, in case the downloader created it before giving up.

Before each attempt builds its downloader, any leftover temporary file is discarded, so the attempt starts from nothing. The discard helper swallows `IOException` and `UnauthorizedAccessException`. A locked leftover must not stop the constructor or the start of a download, and it never affects the installer path. If the client cannot overwrite it, the attempt fails through the normal error route. The next start or attempt tries to delete it again.

Progress handling does not change: `DownloadProgressChanged` still writes "Baixando - N%". The public surface does not change either. The constructor signature, the properties and the two public methods stay as they are, so the factory that builds the LocalDB and SQL Server entries with `new BancoDeDados(_versionController, ...)` compiles and behaves as before. The one difference a caller sees is in the flags after cancelling or after a failed replace. The class header comment needs rewriting, since it describes where the file is saved, and so does the constructor comment that calls the installer path "also where downloads are saved".

Take an installer path ending in "instalador.msi" with no earlier file. The user cancels at 42%. Today the partial file stays at "instalador.msi". If the client reports no error with the cancel, `JaBaixado` turns true and the next start also reports it downloaded. If it does report one, the cancel shows as a download error. After the change, the partial data is in "instalador.msi.download" and is deleted. `DownloadComErro` is false and `JaBaixado` is false because no installer exists. The status reads "Baixar".

Now suppose a complete "instalador.msi" exists from a previous run and a fresh download fails with a network error at 60%. Today the old installer has already been overwritten by the partial bytes, so nothing usable remains. After the change, the old file is never opened for writing. The temporary file is deleted, `DownloadComErro` is true and `JaBaixado` is false as before, and the old installer is still on disk for the next start to pick up. A successful run over that same file ends with `File.Replace` swapping in the new installer, `DownloadComErro` false and `JaBaixado` true.

Tests should cover several cases. A leftover ".download" file is removed by the constructor and does not affect `JaBaixado`. A completion with `Cancelled` set gives `DownloadComErro` false, and `JaBaixado` true only when a prior installer exists. A completion with an error leaves a prior installer's bytes unchanged. A successful completion replaces the installer's content and leaves no temporary file. When the temporary file is missing at completion, the handler reports an error instead of claiming success.

@@ -4,9 +4,11 @@
  * first resolves a download link: BuscarUltimaVersaoPritatec finds the last version, caching it in
  * PritatecEnvironment where all instances share it. BuscarLinkDoInstalador then picks, from that
  * version's details, the entry whose Aplicativo matches Tag. A FileDownloader fetches the file
- * asynchronously, and its progress and completion handlers update the status text and the
- * JaBaixado and DownloadComErro flags. CancelarDownloadDoInstalador reaches that downloader only
- * while a download is in progress.
+ * asynchronously into a temporary file beside the installer path, and its progress and completion
+ * handlers update the status text and the JaBaixado and DownloadComErro flags. Only a download that
+ * completes without error or cancellation is moved over the installer path; anything else is
+ * discarded and leaves the previous installer, if any, in place. CancelarDownloadDoInstalador
+ * reaches that downloader only while a download is in progress, and a cancellation is not an error.
  */
 namespace Pritatec.Setup.Core.Domain
 {
@@ -25,9 +27,20 @@
 
     public class BancoDeDados : IBancoDeDados, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Appended to the installer path to name the file a download is written to until it
+        /// completes.
+        /// </summary>
+        private const string ExtensaoDoArquivoTemporario = ".download";
+
         private bool _contemInstanciaPritatec;
         private string _descricao;
         private string _diretorioDoInstalador;
+        /// <summary>
+        /// Where a running download writes. The file is moved over _diretorioDoInstalador only when
+        /// the download completes without error or cancellation.
+        /// </summary>
+        private string _diretorioTemporarioDoInstalador;
         private bool _downloadComErro;
         /// <summary>
         /// Replaced on each download attempt and null until the first one, so cancelling before any
@@ -50,8 +63,10 @@
             _tag = tag;
             _descricao = descricao;
             // The installer file lives in PritatecEnvironment.OriginDirectory under the name given
-            // here, and this path is also where downloads are saved.
+            // here. Downloads are written next to it, to the same name with
+            // ExtensaoDoArquivoTemporario appended, and only replace it once they complete.
             _diretorioDoInstalador = Path.Combine(PritatecEnvironment.OriginDirectory, nomeDoInstalador);
+            _diretorioTemporarioDoInstalador = _diretorioDoInstalador + ExtensaoDoArquivoTemporario;
             _versionController = versionController;
 
             StatusDoProcessamento = "Baixar";
@@ -59,8 +74,13 @@
             DownloadComErro = JaInstalado = Selecionado = Processando = false;
             ContemInstanciaPritatec = false;
 
+            // A leftover temporary file means an earlier run stopped in the middle of a download. It
+            // is never a usable installer, so it is discarded.
+            DescartarArquivoTemporario();
+
             // A file already present at the installer path, for example from an earlier run,
-            // counts as downloaded from the start.
+            // counts as downloaded from the start. Downloads only reach this path once they
+            // complete.
             JaBaixado = File.Exists(_diretorioDoInstalador);
         }
 
@@ -184,6 +204,8 @@
             // Reads the field, so a cancel request outside a running attempt is ignored.
             if (!_processando) return;
 
+            // The completion handler then sees the cancellation and discards the partial file
+            // instead of treating it as an installer or as an error.
             _fileDownloader?.CancelDownload();
         }
 
@@ -196,30 +218,31 @@
 
             if (!ValidarLinkDoInstalador())
             {
-                // Setting the error flag first makes JaBaixado come out false, even if an older
-                // file exists at the path.
-                DownloadComErro = true;
-                StatusDoProcessamento = "Baixar";
-                JaBaixado = !DownloadComErro;
-                Processando = false;
+                // No download was attempted, so an installer already at the path stays untouched.
+                FinalizarComErro();
                 return;
             }
 
+            // Any temporary file left by an earlier attempt is discarded so the new download starts
+            // from an empty file.
+            DescartarArquivoTemporario();
+
             // A fresh downloader is built for each attempt, and the handlers are attached before
-            // StartDownload so that no progress or completion event is missed.
-            _fileDownloader = new FileDownloader(_linkDoInstalador, _diretorioDoInstalador);
+            // StartDownload so that no progress or completion event is missed. It writes to the
+            // temporary path, so the installer at _diretorioDoInstalador stays as it is until the
+            // download completes.
+            _fileDownloader = new FileDownloader(_linkDoInstalador, _diretorioTemporarioDoInstalador);
             _fileDownloader.Client.DownloadProgressChanged += DownloadProgressChanged;
             _fileDownloader.Client.DownloadFileCompleted += DownloadFileCompleted;
 
             // An empty result leaves Processando true until DownloadFileCompleted resets it. A
-            // non-empty result means the download did not start: it is marked as failed and the
-            // status is reset here without waiting for that event.
+            // non-empty result means the download did not start: whatever it may have created at
+            // the temporary path is discarded, it is marked as failed and the status is reset here
+            // without waiting for that event.
             if (string.IsNullOrEmpty(_fileDownloader.StartDownload())) return;
 
-            DownloadComErro = true;
-            StatusDoProcessamento = "Baixar";
-            JaBaixado = !DownloadComErro;
-            Processando = false;
+            DescartarArquivoTemporario();
+            FinalizarComErro();
         }
 
         protected void NotifyPropertyChanged([CallerMemberName]string name = "")
@@ -271,12 +294,59 @@
             return !DownloadComErro;
         }
 
+        /// <summary>
+        /// Deletes the temporary download file when there is one. A file that cannot be deleted,
+        /// because it is locked or not accessible, is left behind; the next attempt or the next
+        /// start tries again, and the installer path is never affected.
+        /// </summary>
+        private void DescartarArquivoTemporario()
+        {
+            try
+            {
+                if (File.Exists(_diretorioTemporarioDoInstalador))
+                    File.Delete(_diretorioTemporarioDoInstalador);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancelled download is not a failure: the partial file is discarded and the
+            // installer that was at the path before the attempt, if any, still counts as
+            // downloaded. This is checked first, so it holds even when an error comes with the
+            // cancellation.
+            if (e.Cancelled)
+            {
+                DescartarArquivoTemporario();
+                StatusDoProcessamento = "Baixar";
+                DownloadComErro = false;
+                JaBaixado = File.Exists(_diretorioDoInstalador);
+                Processando = false;
+                return;
+            }
+
+            // Any non-null e.Error counts as a failure, and so does a completed download whose file
+            // cannot be moved over the installer path. A failed download is discarded and leaves
+            // the previous installer in place.
+            if (!string.IsNullOrEmpty(e.Error?.ToString()) || !PromoverArquivoTemporario())
+            {
+                DescartarArquivoTemporario();
+                StatusDoProcessamento = "Baixar";
+                DownloadComErro = true;
+                JaBaixado = !DownloadComErro;
+                Processando = false;
+                return;
+            }
+
+            // The installer path now holds the completed download, so the file is marked as
+            // downloaded and the attempt ends.
             StatusDoProcessamento = "Baixar";
-            // Any non-null e.Error counts as a failure. Otherwise the file is marked as downloaded
-            // and the attempt ends.
-            DownloadComErro = !string.IsNullOrEmpty(e.Error?.ToString());
+            DownloadComErro = false;
             JaBaixado = !DownloadComErro;
             Processando = false;
         }
@@ -288,6 +358,47 @@
             StatusDoProcessamento = $"Baixando - {e.ProgressPercentage}%";
         }
 
+        /// <summary>
+        /// Ends an attempt that failed before its download could complete. Setting the error flag
+        /// first makes JaBaixado come out false, even if an older installer exists at the path.
+        /// </summary>
+        private void FinalizarComErro()
+        {
+            DownloadComErro = true;
+            StatusDoProcessamento = "Baixar";
+            JaBaixado = !DownloadComErro;
+            Processando = false;
+        }
+
+        /// <summary>
+        /// Moves a completed download over the installer path, replacing the installer that was
+        /// there in a single step so a failed move never loses both files. Returns false when there
+        /// is no temporary file to move or when the move fails.
+        /// </summary>
+        private bool PromoverArquivoTemporario()
+        {
+            if (!File.Exists(_diretorioTemporarioDoInstalador))
+                return false;
+
+            try
+            {
+                if (File.Exists(_diretorioDoInstalador))
+                    File.Replace(_diretorioTemporarioDoInstalador, _diretorioDoInstalador, null);
+                else
+                    File.Move(_diretorioTemporarioDoInstalador, _diretorioDoInstalador);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private bool ValidarLinkDoInstalador()
         {
             // Cleared first so that a failed lookup leaves no link from an earlier attempt.
